A single integer can be fetched from SQL text in one call, but not from a stored procedure that takes a parameter hash. Callers must unpack and convert a table themselves. Offer the same convenience for procedures, and keep "no value" distinguishable from zero.

ExecuteIntSQL gives a caller the first column of the first row as an int, but its only argument is a string of SQL. Nothing equivalent takes a procedure name and an IHashObject. Elsewhere in the program, data sources call ExecuteProcedure with a name and their queryParams and work with the table that comes back. Anyone who wants just a count or a status from a procedure has to take that same route, then check for rows, check for DBNull and convert the cell by hand.

I am adding ExecuteIntProcedure beside ExecuteIntSQL, with the procedure name first and the hash second. It runs dbHelper.ExecuteProcedure and reads the cell from the DataTable. Sending an EXEC statement through ExecuteIntSQL is no substitute, because that method has no place for a hash. I use Convert.ToInt32 rather than a cast because the column may well be bigint or decimal, and unboxing either of those straight to int throws.

The result is int? because a procedure may select no row, or a NULL such as a SUM over nothing. Returning 0 would make that look like a real zero, so both cases give null and the caller decides what it means. If a procedure returns one row holding the bigint 7, a caller today gets a table and `(int)table.Rows[0][0]` fails with InvalidCastException; the new method gives 7. With an empty table, indexing Rows[0] throws today, while the new method gives null. A value too large for int still raises OverflowException, which I prefer to a silently wrong number.

The header comment says that whatever DbHelper returned is handed back and used after disposal. That is not so for this method, which reads its value while the helper is open, so the comment needs the exception. Convert also needs the System namespace. Existing signatures stay as they are. A test should pin down a bigint value, a stored 0, a NULL cell and an empty result, with 0 and null kept apart.

@@ -1,8 +1,10 @@
 /*
  * Runs stored procedures and SQL against the current account set. Each call opens and disposes its
  * own helper. Calls share no helper, so nothing here groups two calls into one transaction.
- * Whatever DbHelper returned is handed back and used after that helper is disposed.
+ * Whatever DbHelper returned is handed back and used after that helper is disposed, except in
+ * ExecuteIntProcedure, which reads its value out of the table first.
  */
+using System;
 using System.Data;
 using Carpa.Web.Script;
 
@@ -62,6 +64,22 @@
             }
         }
 
+        /// <summary>执行存储过程，结果的第一行第一列转成整数；没有行或值为空时为 null</summary>
+        public static int? ExecuteIntProcedure(string procedureName, IHashObject parameters)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                DataTable table = dbHelper.ExecuteProcedure(procedureName, parameters);
+                // Null rather than 0, so the caller can tell a missing value from a real zero.
+                if (table.Rows.Count == 0 || table.Rows[0].IsNull(0))
+                {
+                    return null;
+                }
+                // The column may be bigint or decimal, which a plain cast to int would reject.
+                return Convert.ToInt32(table.Rows[0][0]);
+            }
+        }
+
         /// <summary>查询的第一行第一列转成整数</summary>
         public static int ExecuteIntSQL(string sql)
         {
